The photo-mode tests check that loaded chapter towers disappear when the player zooms one step back in. Escape is the other way out of photo mode, and nothing checks that it also clears a loaded tower and the chapter buttons. Nothing checks that entering photo mode again starts empty but can still rebuild the tower either. Both exits should be covered, so that a leftover tower cannot stay in the live stage unnoticed.

The W14 test builds chapter 1's stored tower in photo mode and then leaves with Scroll(1). After a wait it asserts that no active building blocks remain and that neither the load button nor the chapter 1 button is shown. The earlier photo-mode test shows a second exit. "key Escape" followed by "wait 1" zooms back to photoStartFadeSize - 1, turns photo mode off and puts the bottom border back at 252. That test never loads a tower, though. So the Escape path is checked for the camera, time scale and frame. Whatever clean-up it does for loaded blocks is unchecked. If Escape only reset the zoom, a chapter 1 tower could survive into normal play, and no test would notice.

I want a dedicated case. It starts in chapter 2 and loads the tower. It then leaves with Escape and checks everything the scroll exit is expected to leave behind. Getting the tower built takes the same steps W14 uses: click the Master Photo Load Button, close the load screen, click the Chapter 1 Photo Button, wait 0.5 and expect two blocks. I put those steps into a small helper next to AssertPhotoMode. The new case needs them twice, once on the first entry and once after coming back. I could refactor W14 onto the helper too, but I leave it as it is. Its extra checks on the load screen and button heights sit between those steps, and rewriting it would risk loosening them.

The new case asserts the following after Escape. AssertPhotoMode(false) holds, which covers time scale 1, the menu button back and photoModeActive false. The orthographic size is photoStartFadeSize - 1. Blocks() is empty. Neither the load button nor the chapter 1 button is found. currentBottomCameraBorder is back at 252. These are the same values the existing tests establish for the two exits separately, so the case combines known outcomes rather than inventing new ones.

The second half covers re-entry. One step out with Scroll(-1) turns photo mode on again. At that point no blocks should exist, because a tower must only be built when asked for. Calling the helper once more must again give exactly two blocks. That shows the Escape clean-up does not leave the chapter 1 button in its toggled, "already built" state, where a click would remove instead of build.

Take a tower loaded with two blocks. Today, leaving with Escape is verified for the camera, time scale and frame, and the block count afterwards is never checked. With the new case, the count after Escape must be 0, and after re-entering and clicking chapter 1 it must be 2. A stray toggle state would instead give 0 after the click, and a tower that was never removed would give 2 right after Escape. Both would now fail.

@@ -76,6 +76,14 @@
 		Assert.Equal(on, Timer.GetComponent<ObjectCreationLogic>().photoModeActive);
 	}
 
+	// In photo mode: open and close the load screen, then build chapter 1's stored tower
+	static void LoadChapter1Tower()
+	{
+		Run("click Master Photo Load Button", "click Close Button");
+		Run("click Chapter 1 Photo Button", "wait 0.5");
+		Assert.Equal(2, Blocks().Length);
+	}
+
 	[Fact]
 	public void W12_DragPansScrollZoomsAndTheStageBorderFadesIn()
 	{
@@ -283,4 +291,27 @@
 		Assert.Empty(Blocks());
 		Assert.False(Shown("Master Photo Load Button") || Shown("Chapter 1 Photo Button"));
 	}
+
+	[Fact]
+	public void EscapeLeavesPhotoModeAndRemovesTheLoadedTower()
+	{
+		StartInChapter2();
+		Scroll(-1);
+		LoadChapter1Tower();
+		AssertPhotoMode(true);
+
+		// Escape leaves photo mode like a step in does: the loaded blocks and chapter buttons go
+		Run("key Escape", "wait 1");
+		AssertPhotoMode(false);
+		Assert.Equal(Timer.photoStartFadeSize - 1f, Cam.orthographicSize);
+		Assert.Empty(Blocks());
+		Assert.False(Shown("Master Photo Load Button") || Shown("Chapter 1 Photo Button"));
+		Assert.Equal(252f, Timer.currentBottomCameraBorder);
+
+		// Coming back into photo mode starts empty; the tower is built again only on request
+		Scroll(-1);
+		AssertPhotoMode(true);
+		Assert.Empty(Blocks());
+		LoadChapter1Tower();
+	}
 }
